ScoreManager's tests almost always exercise level 1 or level 2. The other levels' saved keys, menu texts and stars are never checked, and the star thresholds are only tried on the first level. Only level 6 is tried as an out-of-range level, so nothing checks the low side of 1-5.

Nothing shows that a better run replaces the saved best and gets the (New!) mark again. Nothing shows that the results panel's stars follow the run rather than the best.

These gaps should be covered so that a mix-up in per-level bookkeeping is caught by the tests.

The tests pin ScoreManager's per-level bookkeeping down unevenly. The save-and-show test presses levelButtons[1], plays two of three targets and checks BestScore2, BestPercent2, bestTexts[1] and menuStars[1]. The keep-the-best test and the results-panel test both use levelButtons[0]. The live-display test uses level 3 but only looks at the panel's Score and Hit Rate texts. Levels 4 and 5 never save anything in any test. A manager that wrote level 4's best under BestScore5, or lit menuStars[3] for level 5, would pass the whole class.

The star theory has the same blind spot. Every row loads the scene and checks menuStars[0]. It never says which level it plays, so it relies on the default current level being 1. The thresholds are checked well, at exactly 10, 40 and 80 percent and just below, but only for the first level's row of stars. Nothing checks that other levels' stars stay dark either.

For the range check, the out-of-range test sets currentLevel to 6 and shows that nothing is recorded. A manager that guards with only an upper bound would record on level 0 or on a negative level, possibly into the wrong field or with an out-of-range index. That side is never tried.

The test named TheBestResultIsKeptAndLeavingMidLevelSavesNone covers only the downward direction: a later run of 100 does not replace a saved 200. The reverse is untested. A manager that stopped replacing bests after the first save would pass every test, because each test saves at most one improving run. The "(New!)" mark is likewise seen only on the very first result, where any comparison against an empty best succeeds.

The results-panel test opens the panel twice. The first time it checks that two stars light for 66.67 percent. The second time, after a run of 100, it checks only the texts. That leaves open whether the panel's stars come from the run just played or from the saved best. The menu stars deliberately show the best, so confusing the two would be an easy mistake.

I am keeping all of this in the tests and building only on what the class already uses. That means PlayTargets, Press, the level buttons and finish panels, the direct currentLevel assignment, RegisterSpawn and AddScore, SaveBestResult, the best fields for level 1, PlayerPrefs, and GameScene.Lit. No new helper is needed. PlayTargets already gives a known 100 or 200 out of three targets on whichever level has been pressed, which makes it the natural way to drive each level the same way.

For the per-level coverage, I will add a theory over levels 1 through 5. It presses levelButtons[level - 1], plays two targets and saves. It then checks that BestScore and BestPercent for that level hold 200 and 66.67, that the level's bestTexts entry is active and reads "Best: 200", and that its menu stars light two. It also checks that GetBestScore reports 200. For the other four levels, it checks that the key is still 0, the text hidden and no menu star lit. For level 4, today nothing asserts that BestScore4 ends at 200. Under the new case it must, and BestScore1, 2, 3 and 5 must stay 0. This probably relies on the shared spawner working the same on every level, which the level-3 test already suggests.

The star theory gains a level column. Each row sets scene.scoreManager.currentLevel directly, as the out-of-range test already does, and reads menuStars[level - 1]. The rows spread across all five levels while keeping the same hits, spawns and expected stars, so every threshold case is still there. Take the row for 2 hits out of 6 spawns, now on level 3. Today that 33 percent result is checked only as one star on menuStars[0]. Under the new row it must light one star on menuStars[2] and none on the other four rows. The doc comment gains a sentence saying so. I prefer setting currentLevel over pressing a level button here, because the theory is about thresholds and should not depend on the menu flow.

The out-of-range test becomes a theory over 6, 0 and -1, with its comment reworded to name all three. Besides the checks it has today, it also asserts that GetLevelPercentage stays 0 and that every level's BestPercent key and menu stars stay at zero. A save that wrote a rate but not a score would otherwise slip through. The final check on scoreLevel1 plus scoreLevel5 stays as it is.

For the upward direction, I am adding a fact on level 1 that goes through the results panel, the path a player actually uses. A first run of 100 opens the panel with "Best: 100 (New!)", stores 100 under BestScore1 and lights one menu star, since one of three targets is 33.33 percent. After againButton, a run of 200 must show "Level 1 score: 200" and "Best: 200 (New!)". It must move bestScoreLevel1 to 200 and bestPercentageLevel1 to 66.67, store both in PlayerPrefs, change the menu text to "Best: 200" and light two menu stars. That opening the panel saves the best is probably the case already: in the existing panel test, a second, worse run still reads "Best: 200" without any explicit SaveBestResult call.

The results-panel test itself gets a short tail. After the second, 100-point run, it waits a second and asserts that exactly one star is lit on starsParent. The saved best at that point is 66.67 percent, which would light two. So this pins the panel's stars to the current run's rate and not the best. I use a full second rather than the 0.3 s step because the claim is about the final count, not about when the stars light.

The file's header comment says where bests are checked, so it has to grow to mention every level, runs that beat the best as well as runs that fall short of it, and out-of-range levels on both sides. Nothing in these changes drops or weakens an existing assertion. Apart from the out-of-range test and the results-panel tail, the existing facts keep their bodies, and the star theory keeps every hits, spawns and stars combination it had. Test names stay as they are. The class summary's job numbers stay too, since the new cases belong to the same jobs.

Some edge cases need care. The per-level theory must not assume the default level, so it always presses the button first. The "other levels stay dark" loops skip the level under test rather than asserting on it twice. In the out-of-range theory, -1 is the value most likely to break a manager that indexes arrays or builds a key from the level number. The expected result for it is the same as for 0 and 6: nothing changes anywhere.

@@ -4,7 +4,8 @@
  * on the menu and on the results panel, and its single-instance rule. The hit rate counts targets
  * rather than points: the tests feed hits and spawns either through PlayTargets or straight
  * through RegisterSpawn and AddScore. Bests are checked both after explicit SaveBestResult calls
- * and after the menu paths that do or do not save.
+ * and after the menu paths that do or do not save, on each of the five levels, for runs that fall
+ * short of the saved best and for runs that beat it, and for levels outside 1-5 on either side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,46 +70,96 @@
     }
 
     /// <summary>
+    /// Each of the five levels saves under its own keys and shows its own menu text and stars,
+    /// leaving the other four levels untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachLevelSavesUnderItsOwnKeys(int level)
+    {
+        Load();
+        Press(scene.levelButtons[level - 1]);
+        PlayTargets(2);
+        scene.scoreManager.SaveBestResult();
+
+        Assert.Equal(200, scene.scoreManager.GetBestScore());
+        Assert.Equal(200, PlayerPrefs.GetInt("BestScore" + level));
+        Assert.Equal(200f / 3, PlayerPrefs.GetFloat("BestPercent" + level), 3);
+        Assert.True(scene.bestTexts[level - 1].gameObject.activeSelf);
+        Assert.Equal("Best: 200", scene.bestTexts[level - 1].text);
+        Assert.Equal(2, GameScene.Lit(scene.menuStars[level - 1]));
+        foreach (int n in new[] { 1, 2, 3, 4, 5 })
+        {
+            if (n == level)
+            {
+                continue;
+            }
+            Assert.Equal(0, PlayerPrefs.GetInt("BestScore" + n));
+            Assert.False(scene.bestTexts[n - 1].gameObject.activeSelf);
+            Assert.Equal(0, GameScene.Lit(scene.menuStars[n - 1]));
+        }
+    }
+
+    /// <summary>
     /// Every spawn and hit is worth 10, so the rate is hits/spawns: 1/11 = 9.1% gives 0 stars, 1/10
     /// = 10% gives 1, 2/6 = 33% still 1, 2/5 = 40% gives 2, 3/4 = 75% still 2, and 4/5 = 80% gives
-    /// 3, so each threshold counts as reached when met exactly.
+    /// 3, so each threshold counts as reached when met exactly. The rows are spread over the five
+    /// levels, and only the played level's menu stars light.
     /// </summary>
     [Theory]
-    [InlineData(1, 11, 0)]
-    [InlineData(1, 10, 1)]
-    [InlineData(2, 6, 1)]
-    [InlineData(2, 5, 2)]
-    [InlineData(3, 4, 2)]
-    [InlineData(4, 5, 3)]
-    public void StarsNeedTenFortyAndEightyPercent(int hits, int spawns, int stars)
-    {
-        Load();
+    [InlineData(1, 1, 11, 0)]
+    [InlineData(2, 1, 10, 1)]
+    [InlineData(3, 2, 6, 1)]
+    [InlineData(4, 2, 5, 2)]
+    [InlineData(5, 3, 4, 2)]
+    [InlineData(1, 4, 5, 3)]
+    public void StarsNeedTenFortyAndEightyPercent(int level, int hits, int spawns, int stars)
+    {
+        Load();
+        scene.scoreManager.currentLevel = level;
         for (int i = 0; i < spawns; i++)
         {
             scene.scoreManager.RegisterSpawn(10);
             scene.scoreManager.AddScore(i < hits ? 10 : 0);
         }
         scene.scoreManager.SaveBestResult();
-        Assert.Equal(stars, GameScene.Lit(scene.menuStars[0]));
-    }
-
-    [Fact]
-    public void ALevelOutsideOneToFiveRecordsNothing()
-    {
-        Load();
-        // Level 6 is outside 1-5, so its spawns, hits and save are all ignored and no level's
-        // fields, keys or texts change.
-        scene.scoreManager.currentLevel = 6;
+        Assert.Equal(stars, GameScene.Lit(scene.menuStars[level - 1]));
+        foreach (int n in new[] { 1, 2, 3, 4, 5 })
+        {
+            if (n != level)
+            {
+                Assert.Equal(0, GameScene.Lit(scene.menuStars[n - 1]));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void ALevelOutsideOneToFiveRecordsNothing(int outside)
+    {
+        Load();
+        // Levels 6, 0 and -1 lie outside 1-5 on either side, so their spawns, hits and save are all
+        // ignored and no level's fields, keys, texts or stars change.
+        scene.scoreManager.currentLevel = outside;
         scene.scoreManager.RegisterSpawn(100);
         scene.scoreManager.AddScore(100);
         scene.scoreManager.SaveBestResult();
 
         Assert.Equal(0, scene.scoreManager.GetLevelScore());
+        Assert.Equal(0f, scene.scoreManager.GetLevelPercentage());
         Assert.Equal(0, scene.scoreManager.GetBestScore());
         foreach (int n in new[] { 1, 2, 3, 4, 5 })
         {
             Assert.Equal(0, PlayerPrefs.GetInt("BestScore" + n));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("BestPercent" + n));
             Assert.False(scene.bestTexts[n - 1].gameObject.activeSelf);
+            Assert.Equal(0, GameScene.Lit(scene.menuStars[n - 1]));
         }
         Assert.Equal(0, scene.scoreManager.scoreLevel1 + scene.scoreManager.scoreLevel5);
     }
@@ -136,6 +187,34 @@
         Assert.Equal(0, scene.scoreManager.scoreLevel1);
         Assert.Equal(200, PlayerPrefs.GetInt("BestScore1"));
         Assert.Equal("Best: 200", scene.bestTexts[0].text);
+    }
+
+    [Fact]
+    public void ABetterRunReplacesTheBestAndIsMarkedNew()
+    {
+        Load();
+        Press(scene.levelButtons[0]);
+        GameScene.Level level = scene.levels[0];
+        // A first run of 100 of 3 targets sets the best at 33.33 percent and one menu star.
+        PlayTargets(1);
+        level.finishPanel.SetActive(true);
+        Assert.Equal("Best: 100 (New!)", Text(level.finishPanel, "Best Score"));
+        Assert.Equal(100, PlayerPrefs.GetInt("BestScore1"));
+        Assert.Equal(1, GameScene.Lit(scene.menuStars[0]));
+
+        // A second run of 200 beats it, so the best, its rate, the menu text and stars all move up,
+        // and the results panel marks it (New!) again.
+        Press(level.againButton);
+        PlayTargets(2);
+        level.finishPanel.SetActive(true);
+        Assert.Equal("Level 1 score: 200", Text(level.finishPanel, "Level Score"));
+        Assert.Equal("Best: 200 (New!)", Text(level.finishPanel, "Best Score"));
+        Assert.Equal(200, scene.scoreManager.bestScoreLevel1);
+        Assert.Equal(200f / 3, scene.scoreManager.bestPercentageLevel1, 3);
+        Assert.Equal(200, PlayerPrefs.GetInt("BestScore1"));
+        Assert.Equal(200f / 3, PlayerPrefs.GetFloat("BestPercent1"), 3);
+        Assert.Equal("Best: 200", scene.bestTexts[0].text);
+        Assert.Equal(2, GameScene.Lit(scene.menuStars[0]));
     }
 
     [Fact]
@@ -198,5 +277,9 @@
         level.finishPanel.SetActive(true);
         Assert.Equal("Level 1 score: 100", Text(level.finishPanel, "Level Score"));
         Assert.Equal("Best: 200", Text(level.finishPanel, "Best Score"));
+        // Its stars follow the run rather than the best: 33.33 percent lights one star, however
+        // long the panel stays open.
+        Engine.Run(1f);
+        Assert.Equal(1, GameScene.Lit(level.starsParent));
     }
 }
